Asking for the users who share a grouping code with someone returns one flat list that also includes that person. Nothing in it says which code links them to each colleague, so a page that shows people per group must work that out again from every user's codes, including codes the person does not have.

We want the same information per code: for a given user, every code they hold with the other users who hold it, and also the others for one chosen code. The person asked about should be left out of both. The existing flat list must keep its present contents and order.

GetOtherUsers answers one question: which users have at least one grouping code in common with the given user. It runs Intersect between the caller's codes and each user's GroupingCodes, keeps the user if Any finds something, and returns a List of OtherUser. The matching code is found during the filter and then thrown away. All that comes out is that a match existed.

A caller who wants to show colleagues under each group has to rebuild that link. Each returned OtherUser carries all its own GroupingCodes, including ones the given user does not have, so grouping on those alone would invent groups the user is not in. The caller would first have to find the user's own entry in the list, take its codes, and intersect again for everyone. That is the matching this class already does, so the answer belongs here.

Four users make the gap concrete. User 1 has codes A and B, user 2 has A and C, user 3 has B, and user 4 has C. Today GetOtherUsers for user 1 gives users 1, 2 and 3, because the caller matches itself, as the comment there says. Nothing tells the reader that 2 comes through A and 3 through B, and code C rides along on user 2 although user 1 has nothing to do with it. The new per-code lookup for user 1 gives A with user 2 and B with user 3, and C does not appear.

I could attach the shared codes to each OtherUser, but those objects live in the static list and are handed to every caller, so writing per-request data into them would mix one person's answer into another's. I could also change what GetOtherUsers returns, but callers probably rely on the flat list, including the entry for the user itself. So the flat lookup keeps its body, and I put two lookups beside it: GetOtherUsersByCode for all of the user's codes, and GetOtherUsersWithCode for one of them.

For the data behind them I want a map from code to the users who have it, built once per load instead of on every request. It fits the pattern the class already uses for _papUsers, which RefreshPapUsers replaces as a whole and never edits in place. The new _usersByCode field follows the same rule. The map is built completely before either field is assigned, so if building it fails, neither field changes and the load time is not stamped.

Two static fields assigned one after the other can be seen half way through by another request. I avoid depending on that by letting the per-code lookup read only the map. It does not fetch the user's codes from _papUsers and then look them up. It keeps the map entries whose member list contains the user's ID, which gives the user's codes and their colleagues from a single read of one field. The cost is a pass over all codes per call, which is comparable to the pass over all users that the flat lookup already makes.

NULL codes need a decision. The loop that links codes to users adds the value of the Code column with an as string cast, so a database NULL becomes a null entry in GroupingCodes. Intersect treats two nulls as equal, so today two users who both have a NULL code match each other in the flat list. A Dictionary cannot take a null key, and a NULL names no group that anyone could show. I leave nulls out of the map and do not touch the flat list, which means a pair linked only by NULL appears there and not in the per-code result. That difference is worth stating in the comment on the map.

Repeated pairs are the other data case. Nothing in the linking loop stops the same ID and code from being added twice, and the flat list does not care because it only asks whether any match exists. A per-code list would show the same person twice, so the map takes the Distinct codes of each user. I also build it by walking the finished user list instead of the pair rows, so the people under each code come in the same relative order as in the flat list. Code comparison stays the default string comparison that Intersect uses, so the two views agree about codes that differ only in case.

A code that nobody else holds stays in the per-code result with an empty list. If user 5 alone has code D, the result for user 5 is D with no users. Dropping it would make a group of one look like a group the user is not in. A user with no codes, or one missing from the loaded list, gets an empty dictionary, which matches the empty flat list that the present comment describes.

The single-code lookup is just a selection from the per-code result. For user 1, code B gives user 3. Code C gives an empty list, because user 1 does not hold it, and so does an unknown code or null. The null check has to come first, since TryGetValue throws on a null key. Building on the other lookup means both follow the same rules about the user itself and about codes that are not theirs.

The returned lists are fresh copies from ToList, so a caller that sorts or trims one does not disturb the map. The OtherUser objects inside are still the shared ones, exactly as in the flat list. The header comment needs to mention the second view and the map, and GetOtherUsers deserves a short summary saying that it includes the user itself, because its neighbours do not.

Tests should pin the four-user example in both views, with the flat result for user 1 still 1, 2, 3 in that order. They should also cover a code held by one person, a repeated ID and code pair listing the person once, a NULL code that loads without failing and gives no key, and the single-code lookup with a foreign code and with null. The loading goes through a database connection, so those tests probably need a prepared database or some way to supply the two result sets; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of users with their grouping codes, reloaded from Resources.GetPapUsers
  * at most once every 30 minutes. It uses that list to find which users share a grouping code with
- * a given user. RefreshPapUsers reads two result sets, users first and then ID/code pairs. It
- * swaps in the finished list before stamping the load time, and GetOtherUsers refreshes before
- * filtering.
+ * a given user, either as one flat list or code by code. RefreshPapUsers reads two result sets,
+ * users first and then ID/code pairs. It swaps in the finished list and the finished code map
+ * before stamping the load time, and every lookup refreshes before filtering.
  */
 using GuardianWebCore.Models;
 using GuardianWebCore.Properties;
@@ -24,6 +24,11 @@
         /// the old list or the complete new one.
         /// </summary>
         private static List<OtherUser> _papUsers = new List<OtherUser>();
+        /// <summary>
+        /// The users of _papUsers under each of their grouping codes. Replaced as a whole, like
+        /// the list.
+        /// </summary>
+        private static Dictionary<string, List<OtherUser>> _usersByCode = new Dictionary<string, List<OtherUser>>();
         /// <summary>
         /// MinValue makes the first call load.
         /// </summary>
@@ -78,7 +83,10 @@
                         otherUser?.GroupingCodes.Add(reader["Code"] as string);
                     }
 
+                    var usersByCode = BuildCodeMap(papUsers);
+
                     _papUsers = papUsers;
+                    _usersByCode = usersByCode;
                 }
 
                 // Set only after a successful load, so a failing query leaves the old time and the
@@ -87,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// All users who share any grouping code with the given user, as one flat list that
+        /// includes the user itself.
+        /// </summary>
         public static async Task<List<OtherUser>> GetOtherUsers(User user)
         {
             await RefreshPapUsers();
@@ -98,11 +110,63 @@
             return _papUsers.Where(otherUser => myGroupCodes.Intersect(otherUser.GroupingCodes).Any()).ToList();
         }
 
+        /// <summary>
+        /// Each grouping code of the given user with the other users who have it. The user itself
+        /// is left out; a code that nobody else has is kept with an empty list.
+        /// </summary>
+        public static async Task<Dictionary<string, List<OtherUser>>> GetOtherUsersByCode(User user)
+        {
+            await RefreshPapUsers();
+
+            // Reads only the map, so codes and members always come from the same load.
+            return _usersByCode
+                .Where(entry => entry.Value.Any(u => u.ID == user.ID))
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Where(u => u.ID != user.ID).ToList());
+        }
+
+        /// <summary>
+        /// The other users who have one chosen grouping code of the given user. Empty when the
+        /// user does not have that code.
+        /// </summary>
+        public static async Task<List<OtherUser>> GetOtherUsersWithCode(User user, string groupingCode)
+        {
+            var othersByCode = await GetOtherUsersByCode(user);
+
+            return groupingCode != null && othersByCode.TryGetValue(groupingCode, out var others)
+                ? others
+                : new List<OtherUser>();
+        }
+
         private static List<string> GetUsersGroupCodes(User user)
         {
             var me = _papUsers.FirstOrDefault(u => u.ID == user.ID);
 
             return me?.GroupingCodes ?? new List<string>();
         }
+
+        /// <summary>
+        /// Keeps the order of the given list under each code. NULL codes name no group and are
+        /// left out, and a code that a user has twice counts once.
+        /// </summary>
+        private static Dictionary<string, List<OtherUser>> BuildCodeMap(List<OtherUser> users)
+        {
+            var usersByCode = new Dictionary<string, List<OtherUser>>();
+
+            foreach (var user in users)
+            {
+                foreach (var code in user.GroupingCodes.Where(c => c != null).Distinct())
+                {
+                    if (!usersByCode.TryGetValue(code, out var members))
+                    {
+                        members = new List<OtherUser>();
+                        usersByCode.Add(code, members);
+                    }
+
+                    members.Add(user);
+                }
+            }
+
+            return usersByCode;
+        }
     }
 }
